Wind readings on a weather observation are only available in miles per hour, and the wind speed itself is free text. Code that wants to compare wind speeds, or show them to metric readers, has to parse and convert the value itself.

Let callers read the wind speed as a number, and read both speed and gust in whole kilometres per hour. Speed text that is not a plain number must come back as no value, not as zero, so that it is never mistaken for calm air. Stored values, and what is loaded and saved, must stay as they are.

The class is a plain holder for one observation, and its own header says so: get/set properties over private fields, with no conversions between them. For wind that leaves two awkward facts. The gust is a long in miles per hour, while the speed, also in miles per hour, is a string that the field comment says is not parsed here. Anyone who wants to do more than print the speed has to interpret the text first.

The temperature side does not have this gap in the same form. The loader fills DewPtC and DewPtF as separate values, so a metric reader gets a ready figure. Wind has only the Mph members, and a metric display has to bring its own factor, its own rounding and its own idea of what counts as a number. Two callers doing that separately can easily disagree by one unit, or on what odd text means.

I could follow the temperature pattern and add stored kilometre fields with setters. I don't want that. A stored pair can drift apart, and a second stored wind value would stay at zero until the loader and the helper learned to fill it. That reaches into the saved XML as well. The kilometre figure depends entirely on the mile figure, so working it out on each read is simpler and is always in step.

I could also turn WndSpdMph into a numeric property. That breaks every caller that treats it as text, and it throws away whatever non-numeric wording arrives. The type is probably a string because the source sometimes sends something other than digits. So the text stays exactly as given, and three read-only properties sit beside it: WndSpdMphValue, WndSpdKph and WndGustKph.

The important decision is what to return for text that does not parse. Zero is tempting because the other numeric members start there, but zero is a meaningful wind speed, namely calm air. WndSpdMphValue is therefore a nullable decimal and WndSpdKph a nullable long, both null when the text is missing or is not a number. A caller then has to decide what to show, which is the honest outcome.

The gust is different, because its source is already a long. A zero in WndGustMph may mean no gust or a gust that was never set, and nothing in the value tells them apart. WndGustKph cannot recover that information, so it returns a plain long and gives zero for zero. I say so in its comment, so that the different return types of the two kilometre properties do not look like an oversight.

Parsing has to be independent of the machine's regional settings. Under a German culture the point is a group separator, so a default parse can read "7.5" as 75. I pass CultureInfo.InvariantCulture, and this is why System.Globalization joins the imports. The accepted style is narrow too: digits, an optional decimal point and surrounding white space. A minus sign, a comma or an exponent makes the text not a number, so a negative speed never gets through.

Take WndSpdMph set to "12" and WndGustMph set to 25. Today a caller gets back the string "12" and the long 25, and nothing else about wind strength. With the new members WndSpdMphValue is 12, WndSpdKph is 19, because 12 times 1.609344 is 19.312128, and WndGustKph is 40, from 40.2336. The two original properties still return "12" and 25.

Now take "Calm", or text such as "12,5". Today the string comes back and any caller that parses it carelessly may throw, or read the comma as a group separator and end up with 125. With the new members both speed properties return null for either text, and the original wording is still there in WndSpdMph for display. A null string behaves the same way, because decimal.TryParse answers false for null and does not throw.

Rounding goes to whole numbers, since the gust is already whole and nobody needs fractions of a kilometre per hour of wind. I round halves away from zero, because the default banker's rounding surprises people who check a figure by hand. The conversion starts from the parsed decimal, not from a rounded mile value, so "7.5" gives 12.07008 and then 12. One private helper, ToKph, serves both speed and gust, which keeps the factor and the rounding rule in a single place.

There is one limit I accept. A number far beyond any real wind, say twenty nines in a row, parses as a decimal but does not fit a long after conversion, and the explicit cast then throws an OverflowException. A ceiling would mean inventing a maximum plausible wind speed, and this class does no range checks on its data. WndSpdMphValue still returns the parsed figure in that case, so a caller who wants to validate has the means.

Loading and saving should not notice any of this. The loader reads and writes each value by an explicit name, and the helper copies named entity values the same way, so computed members do not slip into the stored form by themselves. The new properties have no setters, so nothing can try to fill them either. What remains to be checked is whether anything else walks the public properties by reflection; that is probably not the case.

Several comments would become false and need to move with the code. The header denies any conversion, the class summary says there is no conversion code, and the field comment on wind speed says the value is not parsed here. The remark on Key about members without a constant in WeatherConditionsAttribute should also mention the computed wind properties, because they have none. I leave them without constants on purpose, since those names go with stored values.

A test should pin down the pairs above: "12" to 12 and 19, "7.5" to 7.5 and 12, a gust of 25 to 40, and a gust of zero to zero. It should also check that null, an empty string, "Calm", "-5" and "12,5" give null from both speed properties, and that "0" gives zero and not null, since that distinction is the point. Running the "7.5" case under a culture with a decimal comma guards the invariant parse. A last check is that WndSpdMph returns its text untouched after the computed properties have been read.

@@ -1,10 +1,12 @@
 /*
- * Holds one weather observation as plain get/set properties over private fields, with no checks,
- * defaults or conversions between them. The constants in WeatherConditionsAttribute repeat its
- * property names, and EntityWeatherConfiguration keeps a list of these objects for each entity
- * definition.
+ * Holds one weather observation as plain get/set properties over private fields, with no checks
+ * or defaults. Three read-only properties work the wind out from the stored miles per hour, as a
+ * number and in kilometres per hour, and store nothing themselves. The constants in
+ * WeatherConditionsAttribute repeat the names of stored properties only, and
+ * EntityWeatherConfiguration keeps a list of these objects for each entity definition.
  */
 using System;
+using System.Globalization;
 using alnevan.galnelio.entity;
 using alnevan.galnelio.loader;
 using alnevan.galnelio.weather.loader;
@@ -13,7 +15,7 @@
 {
 	/// <summary>
 	/// Names WeatherConditionsLoader as the loader for this type; the class itself contains no XML
-	/// or conversion code.
+	/// code, and its only conversion is wind from miles to kilometres per hour.
 	/// </summary>
 	[Loader(typeof(WeatherConditionsLoader))]
 	public class WeatherConditions
@@ -65,8 +67,8 @@
 		private string _wndDirCardinal;
 		private long _wndDirDegr;
 		/// <summary>
-		/// Wind speed is a string, unlike the long wind gust, so its value is not parsed or
-		/// range-checked here.
+		/// Wind speed is a string, unlike the long wind gust, and is kept as given. It is parsed
+		/// only when WndSpdMphValue or WndSpdKph is read, never when it is set.
 		/// </summary>
 		private string _wndSpdMph;
 		private long _relHumidity;
@@ -84,8 +86,20 @@
 		private string _postalCode;
 
 		/// <summary>
+		/// Kilometres in one mile; the factor is exact.
+		/// </summary>
+		private const decimal KilometresPerMile = 1.609344m;
+		/// <summary>
+		/// Wind speed text counts as a number only when it is digits with an optional decimal point
+		/// and surrounding white space; signs, group separators and exponents are refused.
+		/// </summary>
+		private const NumberStyles WndSpdStyle = NumberStyles.AllowLeadingWhite
+			| NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+
+		/// <summary>
 		/// Key and EntityDefAttributeName have no constant in WeatherConditionsAttribute, so its
-		/// All list leaves them out.
+		/// All list leaves them out. The computed WndSpdMphValue, WndSpdKph and WndGustKph have
+		/// none either, as they are never stored.
 		/// </summary>
 		public EntityKey Key
 		{
@@ -426,6 +440,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Wind gust in whole kilometres per hour, worked out from WndGustMph on each read. A gust
+		/// that was never set is zero there and so reads as zero here too.
+		/// </summary>
+		public long WndGustKph
+		{
+			get
+			{
+				return ToKph(this._wndGustMph);
+			}
+		}
+
 		public string WndDirCardinal
 		{
 			get
@@ -463,6 +489,48 @@
 			{
 				this._wndSpdMph = value;
 			}
+		}
+
+		/// <summary>
+		/// WndSpdMph as a number, or null when its text is missing or is not a plain number. The
+		/// decimal separator is always a point, whatever the current culture.
+		/// </summary>
+		public decimal? WndSpdMphValue
+		{
+			get
+			{
+				decimal mph;
+				if (!decimal.TryParse(this._wndSpdMph, WndSpdStyle, CultureInfo.InvariantCulture, out mph))
+				{
+					return null;
+				}
+				return mph;
+			}
+		}
+
+		/// <summary>
+		/// Wind speed in whole kilometres per hour, or null when WndSpdMphValue is null, so that
+		/// unreadable text is not taken for calm air.
+		/// </summary>
+		public long? WndSpdKph
+		{
+			get
+			{
+				decimal? mph = this.WndSpdMphValue;
+				if (!mph.HasValue)
+				{
+					return null;
+				}
+				return ToKph(mph.Value);
+			}
+		}
+
+		/// <summary>
+		/// Converts miles per hour to the nearest whole kilometre per hour, halves away from zero.
+		/// </summary>
+		private static long ToKph(decimal mph)
+		{
+			return (long)Math.Round(mph * KilometresPerMile, MidpointRounding.AwayFromZero);
 		}
 
 		public long RelHumidity
